The number of steps in each memory path is fixed at 3 to 7 in the code, so a level designer cannot make an easier or harder variant without editing the script. The path length range should be settable per scene in the inspector. The current 3 to 7 steps should stay the default.

NewTest picks pCount with UnityEngine.Random.Range(3, 8). Because the upper bound is exclusive for ints, every test asks for 3 to 7 steps after the start dock. Those two literals are the only control over difficulty apart from diffTime and answerDegreesTime. The pace and the answer thresholds are already public arrays set in the inspector, so the path length is the odd one out. I want two public int fields, minSteps and maxSteps, defaulting to 3 and 7. Existing scenes then keep today's behaviour, and a designer can tune a scene without touching code.

I am adding two inclusive bounds rather than a single array of allowed lengths like diffTime. "At least N, at most M" is how a designer thinks about difficulty, and it keeps the draw uniform the same way it is now. Making maxSteps inclusive means adding one before calling Random.Range, and I will rewrite the existing comment so it explains that instead of the old fixed "3 to 7".

Inspector values can be nonsense, so I clamp them before use. A minimum of 0 or less would let pCount be 0. The threshold loop further down multiplies answerDegreesTime by pCount, so that would make every grading threshold 0. For that reason the low bound is clamped to at least 1. The high bound is clamped to docks.Length - 1, which is 24 on the 25-dock grid, because a path can never visit more docks than exist. The dead-end branch still cuts long requests short and stores the real count in pCount. If maxSteps is set below minSteps, I clamp it up to the low bound, so the range falls back to exactly minSteps instead of Random.Range returning something odd.

With the defaults, lowSteps is 3, highSteps is 7, and the call is Random.Range(3, 8), the same as today. With minSteps 5 and maxSteps 5, every test asks for exactly 5 steps, where today it could be anything from 3 to 7. With minSteps 0 and maxSteps 2, the range becomes 1 to 2. With minSteps 4 and maxSteps 2, it becomes exactly 4. A test should seed Random and check that pCount stays within the configured bounds and never reaches 0.

@@ -24,6 +24,12 @@
     
     public float[] diffTime;
     public float[] answerDegreesTime;
+    /// <summary>
+    /// Fewest and most steps laid out after the start dock, both inclusive. NewTest clamps them
+    /// to at least 1 and at most one less than the number of docks.
+    /// </summary>
+    public int minSteps = 3;
+    public int maxSteps = 7;
     public float test_StartTime;
     /// <summary>
     /// Neighbors of the most recently added dock, refilled by SetCloserDocks before each step.
@@ -84,9 +90,12 @@
         for (i = 0; i < answerDegreesTime.Length; i++) {
             answerDegreesTime[i] = (float)answerDegreesTime_default[i];
         }
-        // Random.Range excludes its upper bound for ints, so the path asks for 3 to 7 steps after
-        // the start dock.
-        pCount = UnityEngine.Random.Range(3, 8);
+        // Random.Range excludes its upper bound for ints, so one is added to make maxSteps
+        // inclusive. A reversed range falls back to minSteps, and the low bound is kept at 1 so
+        // the thresholds scaled by pCount below never drop to zero.
+        int lowSteps = Mathf.Clamp(minSteps, 1, docks.Length - 1);
+        int highSteps = Mathf.Clamp(maxSteps, lowSteps, docks.Length - 1);
+        pCount = UnityEngine.Random.Range(lowSteps, highSteps + 1);
         start = docks[UnityEngine.Random.Range(0, docks.Length)];
         (start.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = startSprite;
         (start.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).color = Color.white;
